Dropping a selection of several items on the territory explorer to open one of them only works if the first item happens to be a route or time unit that this explorer contains. If a stop or an unknown route comes first, the drop is refused even though a later item could be opened. The explorer should accept such a selection and open the first route or time unit in it that it can display. If nothing in a dropped selection can be opened, the explorer should keep showing what it already shows instead of being cleared.

Both halves of the drag and drop work here look at a single element. CanDrop takes `dragObjects[0]`, checks that it is a `Route` or a `TerritoryTimeUnit`, and only then asks the data store for a node. HandleDrop takes the same element, makes the same type check and assigns whatever the lookup returns to `ViewModel.DisplayedNode`. The dropped data is already treated as an `IList` with a count, so a multiple selection does arrive here, but everything after position 0 is ignored.

The order of a selection is probably decided by the grid or by how the user clicked, not by which item is meant to be opened. That makes the present result look arbitrary: the same set of items can be opened in one order and not in another. The explorer has what it needs to do better, because `FindNodeForItem` already tells it whether a given item has a node here.

Take a selection of a stop followed by route A, where A has a node in this explorer. Under the present lines `routeOrTimeUnit` is the stop, the type check fails, and the branch in CanDrop never reaches `return true`. Under the new lines the stop is passed over, A is looked up, its node is found, the box indicator is shown and the method returns true. On the drop, A's node becomes the displayed node.

Now take route X, which has no node here, followed by route A. At present CanDrop gets null for X and does not accept the selection through this branch, and HandleDrop, if it runs at all, assigns that null to `DisplayedNode`. It can probably still run, since the base view may accept a drop on its own grounds. With the new lines X is passed over and A is opened. If the selection holds X alone, no node is found and `DisplayedNode` is left as it is. That last case is a visible difference, and I want it: a drop that opens nothing has no reason to blank the explorer.

The search goes into one private method that both handlers call. I could write a loop in each handler, but then the indicator and the actual drop could drift apart, and the user would be promised one thing and given another. Sharing the search means the item that makes CanDrop say yes is the item HandleDrop opens, as long as the tree does not change in between. HandleDrop still searches at the time of the drop instead of remembering a node from the hover, because a remembered node could be stale by then.

I considered requiring every item in the selection to be openable, and decided against it. Only one node can be displayed at a time, so the other items do not affect whether opening makes sense, and a strict rule would still refuse the stop and route example. Taking the first match in list order also keeps today's result whenever the first item already qualifies, so single drags of a known route or time unit behave as before.

The search is lazy and stops at the first node it finds, so the common case still costs one lookup. A selection of many unknown routes costs one lookup each, probably repeated while the mouse moves over the view. I accept that for selections of ordinary size, but the cost of `FindNodeForItem` on a large tree is worth checking. `System.Linq` is already used in this class, and the public signatures stay the same, which matters because the planning module registers this view as the `ExplorerView<Territory>` implementation. The summaries on both handlers should state the new rule.

Tests should pin down four selections: a known route alone, a stop before a known route, an unknown route before a known one, and an unknown route alone. The first three should be accepted and should display the known route's node. For the last, HandleDrop should leave the displayed node unchanged. A selection with two known routes should open the earlier one.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Determines if an drag object can be dropped on the Explorer View
+        /// Determines if an drag object can be dropped on the Explorer View.
+        /// When drag to open is allowed, one route or time unit with a node in this explorer is enough to accept the selection.
         /// </summary>
         /// <param name="dropPoint">point where the mouse button was released during the drag and drop operation</param>
         /// <param name="dropObject">holder object that carries the dragged object</param>
@@ -56,15 +57,10 @@
                 var dragObjects = dropObject.DropData as System.Collections.IList;
                 if (dragObjects != null && dragObjects.Count > 0)
                 {
-                    var routeOrTimeUnit = dragObjects[0];                    
-
-                    if (routeOrTimeUnit is Route || routeOrTimeUnit is TerritoryTimeUnit)
+                    if (FindFirstNodeToOpen(dragObjects) != null)
                     {
-                        if (ViewModel.DataStore.FindNodeForItem(routeOrTimeUnit as DomainEntity) != null)
-                        {                        
-                            DropIndicatorTool.ShowBoxDropIndicator(this);
-                            return true;
-                        }
+                        DropIndicatorTool.ShowBoxDropIndicator(this);
+                        return true;
                     }
                 }
             }
@@ -75,7 +71,8 @@
         }
 
         /// <summary>
-        /// Handler called when an drag object is dropped on the Explorer View
+        /// Handler called when an drag object is dropped on the Explorer View.
+        /// When drag to open is allowed, the first dragged route or time unit with a node in this explorer is displayed.
         /// </summary>
         /// <param name="dropPoint">point where the mouse button was released during the drag and drop operation</param>
         /// <param name="dropObject">holder object that carries the dragged object</param>
@@ -88,11 +85,11 @@
                 var dragObjects = dropObject.DropData as System.Collections.IList;
                 if (dragObjects != null && dragObjects.Count > 0)
                 {
-                    var routeOrTimeUnit = dragObjects[0];
+                    var nodeToOpen = FindFirstNodeToOpen(dragObjects);
 
-                    if (routeOrTimeUnit is Route || routeOrTimeUnit is TerritoryTimeUnit)
+                    if (nodeToOpen != null)
                     {
-                        ViewModel.DisplayedNode = ViewModel.DataStore.FindNodeForItem(routeOrTimeUnit as DomainEntity);
+                        ViewModel.DisplayedNode = nodeToOpen;
                     }
                 }
             }
@@ -148,6 +145,19 @@
             }
         }
 
+        /// <summary>
+        /// Finds the node of the first dragged route or time unit that this explorer can display
+        /// </summary>
+        /// <param name="dragObjects">the dragged objects, in selection order</param>
+        /// <returns>the node to open, or null if none of the dragged objects can be opened</returns>
+        private IDataTreeNode FindFirstNodeToOpen(System.Collections.IList dragObjects)
+        {
+            return dragObjects.Cast<object>()
+                .Where(o => o is Route || o is TerritoryTimeUnit)
+                .Select(o => ViewModel.DataStore.FindNodeForItem(o as DomainEntity))
+                .FirstOrDefault(n => n != null);
+        }
+
         private void UpdateDetailViewResolutionString()
         {
             if (PlanningSessionContext.Current.Session != null &&
